The recording rules tests mostly cover well-formed input. What the rules do with bad or borderline input is barely pinned down. That includes a mistyped command word, a negative, fractional or oversized recording number, and a frame list that is empty or cut short. It also includes a recording with no length, a name that points at a directory, and a recordings folder that does not exist yet. In each case the rules should fall back quietly, by listing or returning nothing, rather than throw or play the wrong thing. These fallbacks should be stated as test cases so that a regression is caught.

The test class checks each piece of the recording rules on a few typical inputs. `ParseCommand` is driven by a theory whose rows cover an empty line, a foreign command, the case-insensitive word, stop, the web page, a valid number and two bad numbers. Those two are "nagrania 0" and "nagrania x 2", and both come back as `List` with number 0. The comment above the theory states the rule: only "nagrania" is ours, and a bad number lists rather than plays. The rows do not yet hold the rule to that promise for the ways a user most plausibly mistypes.

A negative number, a fraction and a number too large for an int are the natural follow-ups to "0" and "x". Each one should still list. For "nagrania -2" the split gives the words "nagrania" and "-2". The rule is probably a positive-number check like the one that turns "0" into a list, so the expected row is `List` with 0. "nagrania 2.5" and "nagrania 99999999999" should both fail to parse as a recording number, and they should also list rather than throw an overflow or play recording 2. "nagraniax", with no space, must not count as our command at all, so the row expects null. "nagrania Strona" checks that the sub-word is case-insensitive the same way "STOP" already is.

Frame lookup is checked with the moments -1, 50 and 80. That leaves out a moment that lands exactly on a frame other than the last one, and a moment past the end of the recording. "At or before" in the comment means 40 should give frame 1, not frame 0. 1000, past the last frame at 80, should give frame 2 and not an out-of-range index. I extend the existing arrays instead of adding separate asserts. The expected values become -1, 1, 1, 2 and 2 for the moments -1, 40, 50, 80 and 1000.

The other frame helpers already cover one empty or degenerate input each, but not every helper. `FrameAt` has its empty list and `DeathFrame` has its empty list. `FramesPerSecond` has one frame and two equal frames, but no empty list. That case most plausibly divides by zero or indexes the first element, so it should give 0 like the single frame does. `DeathFrame([500, 900], 1000)` already shows that a death moment before the first frame clamps to frame 0. A recording whose whole length is shorter than the 2 s offset pushes the death moment well below zero. So `DeathFrame([40], 0)` should still give 0 and not null or -1. `Seek` with a total of 0, which is an empty recording, should clamp to 0 whatever the step. `Clock` gets its minute boundary pinned: 59999 should read "0:59" and 60000 "1:00". This matches the truncation that turns 999 into "0:00" and 83500 into "1:23".

`OldestOverLimit` is checked at a limit of 100, at 0, at exactly the total of 200, and with a single oversized newest file. The fallback cases missing here are the empty input and a single file that is alone over the limit. The comment says the newest stays even when it alone exceeds the limit. A lone 500-byte file against a limit of 10 is the purest form of that, and it must come back empty. The empty list against any limit must also come back empty rather than fail on a missing newest file. I also pin the boundary one byte below the total. With the four 50-byte files and a limit of 199, the total of 200 is over by one. Removing only the oldest by name, "a/20260101-x.lckrec", brings it to 150, so exactly that one path should come back, where 200 gives nothing.

The folder test shows that `Find` refuses paths that climb out with "..", refuses a sibling folder whose name only starts with the own folder's path, refuses absolute paths and refuses a size mismatch. It does not look at a directory that carries a recording's name, at an empty name, or at a negative size. An empty name probably combines to the folder path itself, which is a directory and must not be returned as a recording. A subdirectory named "sub.lckrec" is the same trap under a real-looking name. I create it next to "a.lckrec" and expect null for it with size 0. A size of -1 can never match a file, so it must give null as well.

The last gap is a recording folder that has not been created yet. This is likely on a fresh install before the first recording is saved. `Find` should then answer null for both an ordinary name and an escaping one, instead of letting a directory-not-found error reach the player command. I give that its own fact, because it needs no files at all. It uses the same temp-root naming as the existing folder test. The constructor might create the folder, so the cleanup deletes the root only if it exists.

I considered a name containing a NUL character as another bad-name case. On current .NET, though, whether that throws depends on whether the implementation resolves full paths, and the test would then assert an implementation detail. The empty name and the directory-shaped name cover the same "not a recording" outcome without that dependence. For the same reason I leave `FileName` alone. What an empty player name should turn into is a decision, not a fallback I can read from the existing cases.

Nothing here loosens an existing check. Every current row and assert keeps its expected value, and the frame arrays only grow. All the new expectations follow the fallbacks the comments and existing cases already establish: listing for a bad number, null for a command that is not ours, 0 or -1 for an empty or short recording, an empty list when nothing should be deleted, and null when `Find` has nothing safe to return.

@@ -18,6 +18,11 @@
     [InlineData("nagrania 3 x", "Play", 3)]
     [InlineData("nagrania 0", "List", 0)]
     [InlineData("nagrania x 2", "List", 0)]
+    [InlineData("nagrania -2", "List", 0)]
+    [InlineData("nagrania 2.5", "List", 0)]
+    [InlineData("nagrania 99999999999", "List", 0)]
+    [InlineData("nagraniax", null, 0)]
+    [InlineData("nagrania Strona", "WebPage", 0)]
     public void ParseCommand(string typed, string? action, int number)
     {
         var command = RecordingRules.ParseCommand(typed.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -29,7 +34,7 @@
     [Fact]
     public void FramesSeekAndClock()
     {
-        Assert.Equal(new[] { -1, 1, 2 }, new[] { -1, 50, 80 }.Select(ms => RecordingRules.FrameAt([0, 40, 80], ms)));
+        Assert.Equal(new[] { -1, 1, 1, 2, 2 }, new[] { -1, 40, 50, 80, 1000 }.Select(ms => RecordingRules.FrameAt([0, 40, 80], ms)));
         Assert.Equal(-1, RecordingRules.FrameAt([], 10));
         Assert.Null(RecordingRules.DeathFrame([], 5000));
         Assert.Equal(1, RecordingRules.DeathFrame([0, 7000, 9000], 10000));
@@ -46,6 +51,14 @@
         Assert.Equal("1:23", RecordingRules.Clock(83500));
         Assert.Equal("0:00", RecordingRules.Clock(999));
         Assert.Equal("61:01", RecordingRules.Clock(3661000));
+        Assert.Equal("0:59", RecordingRules.Clock(59999));
+        Assert.Equal("1:00", RecordingRules.Clock(60000));
+
+        // Empty and too-short recordings fall back quietly instead of failing.
+        Assert.Equal(0, RecordingRules.FramesPerSecond([]));
+        Assert.Equal(0, RecordingRules.DeathFrame([40], 0));   // the whole recording is shorter than 2 s
+        Assert.Equal(0, RecordingRules.Seek(0, 5000, 0));
+        Assert.Equal(0, RecordingRules.Seek(0, -5000, 0));
     }
 
     // Oldest by file name (the recording time) go first, across folders; the newest stays
@@ -58,6 +71,9 @@
         Assert.Empty(RecordingRules.OldestOverLimit(files, 0));
         Assert.Empty(RecordingRules.OldestOverLimit(files, 200));
         Assert.Equal(new[] { "a/20260101-x.lckrec" }, RecordingRules.OldestOverLimit([("a/20260101-x.lckrec", 5), ("b/20260109-x.lckrec", 500)], 10));
+        Assert.Equal(new[] { "a/20260101-x.lckrec" }, RecordingRules.OldestOverLimit(files, 199));
+        Assert.Empty(RecordingRules.OldestOverLimit([("a/20260101-x.lckrec", 500)], 10));
+        Assert.Empty(RecordingRules.OldestOverLimit([], 10));
     }
 
     // The file name starts with the UTC time and keeps a safe, short player name.
@@ -81,6 +97,7 @@
             var own = Path.Combine(root, "Moje");
             Directory.CreateDirectory(own);
             Directory.CreateDirectory(own + "2");
+            Directory.CreateDirectory(Path.Combine(own, "sub.lckrec"));
             foreach (var path in new[] { Path.Combine(own, "a.lckrec"), Path.Combine(root, "b.lckrec"), Path.Combine(own + "2", "c.lckrec") })
                 File.WriteAllBytes(path, new byte[3]);
 
@@ -91,7 +108,24 @@
             Assert.Null(folder.Find("../Moje2/c.lckrec", 3));
             Assert.Null(folder.Find(Path.Combine(root, "b.lckrec"), 3));
             Assert.Null(folder.Find("missing.lckrec", 3));
+            Assert.Null(folder.Find("sub.lckrec", 0));   // a directory is not a recording
+            Assert.Null(folder.Find("", 3));
+            Assert.Null(folder.Find("a.lckrec", -1));
         }
         finally { Directory.Delete(root, true); }
     }
+
+    // A folder that is not there yet finds nothing instead of failing.
+    [Fact]
+    public void FolderFindWithoutFolder()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "multipla-find-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var folder = new RecordingFolder(Path.Combine(root, "Moje"));
+            Assert.Null(folder.Find("a.lckrec", 3));
+            Assert.Null(folder.Find("../b.lckrec", 3));
+        }
+        finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+    }
 }
